Adding a CSV import batch stores whatever ImportedAt the caller put on it. A batch created without a timestamp is saved with the default value and shows up as the oldest entry in the newest-first list. Adding should stamp unset batches with the current time, and batches sharing a timestamp should come back in a stable order.

Today AddAsync adds the batch graph to a fresh context, saves it and returns the same instance. It never looks at ImportedAt. GetAllAsync orders only by ImportedAt descending. A caller that builds a CsvImportBatch and forgets the timestamp therefore persists the type's default value. For a DateTime that is 0001-01-01, and the batch sorts after every real import even though it is the newest. The service is the one place every batch passes through on its way into the database, so stamping the time there covers every caller at once.

I only fill ImportedAt when it still equals its default. A caller that sets a timestamp on purpose, for example when replaying an older import, keeps its value. I use DateTime.UtcNow, which also converts implicitly if the property is a DateTimeOffset. Whether the rest of the program treats ImportedAt as UTC still has to be checked, but UTC is the safe choice for a stored instant. The stamp is applied before Add, so the returned instance carries the same value that was saved.

The stamp does not rule out equal timestamps: two imports saved within the same clock tick, or batches whose times were set coarsely by callers. With a single sort key, EF leaves the order of ties to the database. I add ThenByDescending on Id, so among equal ImportedAt values the batch inserted later still comes first. This keeps the newest-first promise without adding a second ordering concept. The file header comment describes both reads and AddAsync, so I update it to mention the stamping and the tie-break.

Example: a batch added with ImportedAt left at default is currently stored as 0001-01-01 and listed last. With the change it is stored with the current UTC time and listed first. Two batches with identical ImportedAt and ids 4 and 5 come back in whatever order the database picks today. With the change they come back as 5 then 4. Tests should pin down that a preset ImportedAt is left untouched, that an unset one is stamped on the returned instance, and the id tie-break order.

@@ -1,8 +1,9 @@
 /*
  * Persists CSV import batch records, with one factory-created context per call. The list read
- * loads batches on their own, newest first, while the single-batch read also pulls in that batch's
- * transactions; both reads are no-tracking. Adding saves the given graph and returns the same
- * instance. Deleting loads the batch and removes it, and an unknown id is ignored.
+ * loads batches on their own, newest first (ties broken by the higher id), while the single-batch
+ * read also pulls in that batch's transactions; both reads are no-tracking. Adding stamps ImportedAt
+ * with the current UTC time when it is unset, saves the given graph and returns the same instance.
+ * Deleting loads the batch and removes it, and an unknown id is ignored.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
@@ -26,6 +27,7 @@
 
         return await context.CsvImportBatches.AsNoTracking()
             .OrderByDescending(b => b.ImportedAt)
+            .ThenByDescending(b => b.Id)
             .ToListAsync(cancellationToken);
     }
 
@@ -41,6 +43,13 @@
     public async Task<CsvImportBatch> AddAsync(CsvImportBatch batch, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // A batch without an explicit import time is stamped now, so it sorts as the newest entry
+        // instead of falling behind every real import with the default value.
+        if (batch.ImportedAt == default)
+        {
+            batch.ImportedAt = DateTime.UtcNow;
+        }
 
         // Add also marks untracked entities reachable from the batch, so transactions attached to
         // it are inserted by the same SaveChangesAsync.
